Closing the hero screen calls GHeroUI.Free, and Free does a lot of needless per-element work while tearing the screen down. Every numeric index array is zeroed one entry at a time, including a fixed 530-entry pass over the pet index data. Every object array also has each slot nulled individually right after its object is destroyed. All of this runs on the frame that closes the menu. The teardown should do less work for the same result: the same objects destroyed, and the same zeroed and emptied arrays left behind. The same preconditions should apply to the unguarded fields.

Free walks the whole static state of the hero screen and returns it to its starting values. For the number arrays (mTempTeamIdxData, mTeamNowUseCost, mPetIdxdata, mTempSlelectIdxData, mMixPetIdxData, mTempMixPetIdxData, mSellPetIdx and mTempSellPetIdx) it runs a for loop that stores 0 into each slot and then drops the array. For the object arrays, each iteration calls GameObject.Destroy on a slot and then immediately writes null into that same slot. The array reference itself is dropped after the loop.

The cost comes from how these loops are written. Every iteration reloads a static field, checks the bounds and stores one element. The pet index pass alone is 530 such iterations with a hard-coded bound. In the object loops, every null store into a reference array is a separate managed reference write. Free runs each time the menu closes, since it is registered as the CloseMenuEvent callback. All of this work probably lands on the main thread in the frame that closes the screen. None of it does anything a single block clear could not do.

I want to keep the observable result exactly as it is. That means I do not just drop the zeroing and nulling as dead work. Another part of the GHeroUI partial class, or some object that was handed one of these arrays, may still hold a reference to the same array. Such a holder currently sees zeros or nulls after Free, and should still see them. The unguarded loops also act as precondition checks: they throw when a field that must exist is missing, and Free stops at that point. Deleting those loops would quietly change that. So the contents still get cleared, only in one call per array.

The tool that fits is System.Array.Clear. It resets a range of any array to its default value in one pass, 0 for the number arrays and null for the reference arrays, with no per-element bounds check or reference store. I call it fully qualified instead of adding a using for System. Bringing that namespace into the file risks making names such as Object ambiguous next to UnityEngine, and one qualified name avoids the question entirely.

For the object arrays, the Destroy loops stay as they are. Each element must still be destroyed individually, through .gameObject, .m_GameObject or directly, in the same order. Only the null write moves out of the loop into one Array.Clear over the full Length, just before the array field is set to null. The pet-selection arrays keep their per-slot null test around Destroy, so partly filled lists are still skipped safely. Empty slots are already null, so clearing the whole array afterwards leaves them unchanged.

For the number arrays that sit behind a null test, the loop becomes Array.Clear(array, 0, array.Length) inside the same if. For the ones with no null test, I pass array.Length as the count. Reading Length on a null field throws a NullReferenceException before Array.Clear is entered, which is the same exception the old loop condition raised. That keeps the precondition behaviour of mTempSlelectIdxData, mMixPetIdxData, mTempMixPetIdxData, mSellPetIdx and mTempSellPetIdx unchanged.

mPetIdxdata is the special case, because its bound is the literal 530 and not its Length. I keep that literal: Array.Clear(mPetIdxdata, 0, 530). That clears exactly the first 530 entries, just as the loop did. If the array were longer, entries past 530 stay untouched as before. If it were shorter, Array.Clear throws an IndexOutOfRangeException, which is the same type the loop threw on its first out-of-range index. There is one real difference. If mPetIdxdata is null, Array.Clear throws ArgumentNullException instead of NullReferenceException. Free still aborts at the same statement with the same state left behind. The comment already states that the field must be non-null there, so I extend that comment to say the 530 entries are cleared in one block.

Take an example: a fight button array of length 6, all entries live. Today that is six Destroy calls interleaved with six separate null stores, ending in an array of six nulls that is then dropped. Afterwards it is six Destroy calls in the same order, then one clear, ending in the same array of six nulls that is then dropped. For mPetIdxdata holding 530 entries, today there are 530 iterations of load, check and store. Afterwards there is one call that zeroes the same 530 entries. In both cases every field Free touches ends up with the same value as before.

There is one ordering subtlety in the unguarded-element loops, such as the edit-team panels, the edit-team icons, the other mix pet icons, the mix-up stuff icons and the arrow arrays. Today, if slot k were null, the slots before k would already be nulled when the NullReferenceException escapes. Afterwards those earlier slots still hold their (already destroyed) objects, because the clear sits after the loop. In both versions the exception leaves the array field itself non-null and skips the rest of Free. A null slot there already breaks the documented precondition that every slot is filled, so I accept this difference in a failure path that the comments rule out.

Several comments describe the per-slot work and need mending. The fight button comment says each slot is cleared before the array is dropped; it should say all slots are cleared at once after the buttons are destroyed. The edit-team icon comment mentions removing the scene object "along with the slot reference"; it should say the slots are cleared together after the loop. The comment above mTempTeamIdxData says the array is zeroed element by element; it becomes a single clear. The comments on mTempSlelectIdxData and mMixPetIdxData say the arrays are walked by Length; they become cleared by Length. The art-word comment should mention that the slots are cleared after the destroys. The stuff-icon, arrow and pet-selection comments still hold, since they only talk about how elements are destroyed and which slots are tested.

I considered going further and hoisting each static array into a local before its loop, which would save the repeated static loads inside the Destroy loops. Those loops are dominated by the Destroy calls themselves, though. Hoisting into locals would be a larger change for a small gain. The clears cover the loops that do nothing but store, which is where the wasted iterations are.

Nothing outside Free needs to change. Free keeps its signature, so registering it as a CloseMenuEvent callback is unaffected. IsInitOver, UpdateEditTeam and the OrderKind and FightIndex enums are untouched. The scalar resets, the order of sections, and every single-object Destroy with or without its null test stay exactly where they are.

A test should build the screen state with known arrays, keep a second reference to each array, call Free, and then assert two things. Every kept number array must read all zeros, and every kept object array must read all nulls. That should include a pet-selection array with empty trailing slots and a pet index array longer than 530, where entries from 530 onward must keep their values. A second test should leave mSellPetIdx null and confirm that Free still throws a NullReferenceException there. A third should set mPetIdxdata to a 529-entry array and confirm that an IndexOutOfRangeException escapes.

@@ -73,13 +73,13 @@
         //---
         if (mFightBtnObj != null)
         {
-            // Each button is destroyed and its slot cleared before the array itself is dropped;
-            // the outer null test lets Free run when no buttons were made.
+            // Each button is destroyed, then all slots are cleared at once before the array itself
+            // is dropped; the outer null test lets Free run when no buttons were made.
             for (int i = 0; i < mFightBtnObj.Length; i++)
             {
                 GameObject.Destroy(mFightBtnObj[i]);
-                mFightBtnObj[i] = null;
-            }
+            }
+            System.Array.Clear(mFightBtnObj, 0, mFightBtnObj.Length);
             mFightBtnObj = null;
         }
         //-----------------------------
@@ -105,8 +105,8 @@
                 // Edit-team elements are dereferenced with no per-slot null test, so every slot in
                 // these arrays must be filled; only the arrays themselves may be null.
                 GameObject.Destroy(mEditTeamPanelObj[i].gameObject);
-                mEditTeamPanelObj[i] = null;
-            }
+            }
+            System.Array.Clear(mEditTeamPanelObj, 0, mEditTeamPanelObj.Length);
             mEditTeamPanelObj = null;
         }
         //
@@ -115,8 +115,8 @@
             for (int i = 0; i < mEditTeamPanel.Length; i++)
             {
                 GameObject.Destroy(mEditTeamPanel[i].gameObject);
-                mEditTeamPanel[i] = null;
-            }
+            }
+            System.Array.Clear(mEditTeamPanel, 0, mEditTeamPanel.Length);
             mEditTeamPanel = null;
         }
         //
@@ -125,10 +125,10 @@
             for (int i = 0; i < mEditTeamIcon.Length; i++)
             {
                 // Icons are destroyed through m_GameObject, which removes the icon's whole scene
-                // object along with the slot reference.
+                // object; the slot references are cleared together after the loop.
                 GameObject.Destroy(mEditTeamIcon[i].m_GameObject);
-                mEditTeamIcon[i] = null;
-            }
+            }
+            System.Array.Clear(mEditTeamIcon, 0, mEditTeamIcon.Length);
             mEditTeamIcon = null;
         }
         //
@@ -137,8 +137,8 @@
             for (int i = 0; i < mEditTeamPetAttr.Length; i++)
             {
                 GameObject.Destroy(mEditTeamPetAttr[i]);
-                mEditTeamPetAttr[i] = null;
-            }
+            }
+            System.Array.Clear(mEditTeamPetAttr, 0, mEditTeamPetAttr.Length);
             mEditTeamPetAttr = null;
         }
         //
@@ -147,8 +147,8 @@
             for (int i = 0; i < mEditPetValueLabel.Length; i++)
             {
                 GameObject.Destroy(mEditPetValueLabel[i]);
-                mEditPetValueLabel[i] = null;
-            }
+            }
+            System.Array.Clear(mEditPetValueLabel, 0, mEditPetValueLabel.Length);
             mEditPetValueLabel = null;
         }
         if (mEditTotalValueLabel != null)
@@ -156,8 +156,8 @@
             for (int i = 0; i < mEditTotalValueLabel.Length; i++)
             {
                 GameObject.Destroy(mEditTotalValueLabel[i]);
-                mEditTotalValueLabel[i] = null;
-            }
+            }
+            System.Array.Clear(mEditTotalValueLabel, 0, mEditTotalValueLabel.Length);
             mEditTotalValueLabel = null;
         }
         if (mEditLSkillName != null)
@@ -165,8 +165,8 @@
             for (int i = 0; i < mEditLSkillName.Length; i++)
             {
                 GameObject.Destroy(mEditLSkillName[i]);
-                mEditLSkillName[i] = null;
-            }
+            }
+            System.Array.Clear(mEditLSkillName, 0, mEditLSkillName.Length);
             mEditLSkillName= null;
         }
         if (mEditLSkillExplain != null)
@@ -174,19 +174,16 @@
             for (int i = 0; i < mEditLSkillExplain.Length; i++)
             {
                 GameObject.Destroy(mEditLSkillExplain[i]);
-                mEditLSkillExplain[i] = null;
-            }
+            }
+            System.Array.Clear(mEditLSkillExplain, 0, mEditLSkillExplain.Length);
             mEditLSkillExplain = null;
         }
         
-        // This array holds plain numbers, so it is zeroed element by element and dropped; no
+        // This array holds plain numbers, so it is zeroed in a single clear and dropped; no
         // Destroy call is involved.
         if (mTempTeamIdxData != null)
         {
-            for (int i = 0; i < mTempTeamIdxData.Length; i++)
-            {
-                mTempTeamIdxData[i] = 0;
-            }
+            System.Array.Clear(mTempTeamIdxData, 0, mTempTeamIdxData.Length);
             mTempTeamIdxData = null;
         }
         //
@@ -198,10 +195,7 @@
         //
         if (mTeamNowUseCost != null)
         {
-            for (int i = 0; i < mTeamNowUseCost.Length; i++)
-            {
-                mTeamNowUseCost[i] = 0;
-            }
+            System.Array.Clear(mTeamNowUseCost, 0, mTeamNowUseCost.Length);
             mTeamNowUseCost = null;
         }
         //-----------------------------
@@ -249,9 +243,9 @@
                 if (mPetSelectIconObj[i] != null)
                 {
                     GameObject.Destroy(mPetSelectIconObj[i]);
-                    mPetSelectIconObj[i] = null;
                 }
             }
+            System.Array.Clear(mPetSelectIconObj, 0, mPetSelectIconObj.Length);
             mPetSelectIconObj = null;
         }
         //
@@ -262,9 +256,9 @@
                 if (mPetSelectIcon[i] != null)
                 {
                     GameObject.Destroy(mPetSelectIcon[i].m_GameObject);
-                    mPetSelectIcon[i] = null;
                 }
             }
+            System.Array.Clear(mPetSelectIcon, 0, mPetSelectIcon.Length);
             mPetSelectIcon = null;
         }
         //
@@ -275,9 +269,9 @@
                 if (mPetSelectAttr[i] != null)
                 {
                     GameObject.Destroy(mPetSelectAttr[i]);
-                    mPetSelectAttr[i] = null;
                 }
             }
+            System.Array.Clear(mPetSelectAttr, 0, mPetSelectAttr.Length);
             mPetSelectAttr = null;
         }
         //
@@ -295,19 +289,14 @@
         mPetScrollPosY = 0.0f;
         mPetScaleY = 0.0f;
         // The bound here is fixed at 530 and is not taken from Length, so mPetIdxdata must be
-        // non-null and hold at least 530 entries when Free runs.
-        for (int i = 0; i < 530; i++)
-        {
-            mPetIdxdata[i] = 0;
-        }
+        // non-null and hold at least 530 entries when Free runs; those first 530 entries are
+        // zeroed in a single block clear.
+        System.Array.Clear(mPetIdxdata, 0, 530);
         mPetIdxdata = null;
         mHavePetDataNum = 0;
-        // mTempSlelectIdxData is walked by Length with no null test, so it must be allocated at
-        // this point.
-        for (int i = 0; i < mTempSlelectIdxData.Length; i++)
-        {
-            mTempSlelectIdxData[i] = 0;
-        }
+        // mTempSlelectIdxData is cleared by its Length with no null test, so it must be allocated
+        // at this point.
+        System.Array.Clear(mTempSlelectIdxData, 0, mTempSlelectIdxData.Length);
         mTempSlelectIdxData = null;
         // Panel position, page indices, the cancel flag and the start and buckle indices all
         // return to zero or false.
@@ -348,8 +337,8 @@
             for (int i = 0; i < mOtherMixPetIcon.Length; i++)
             {
                 GameObject.Destroy(mOtherMixPetIcon[i].m_GameObject);
-                mOtherMixPetIcon[i] = null;
-            }
+            }
+            System.Array.Clear(mOtherMixPetIcon, 0, mOtherMixPetIcon.Length);
             mOtherMixPetIcon = null;
         }
         if (mOtherMixPetAttr != null)
@@ -357,17 +346,14 @@
             for (int i = 0; i < mOtherMixPetAttr.Length; i++)
             {
                 GameObject.Destroy(mOtherMixPetAttr[i]);
-                mOtherMixPetAttr[i] = null;
-            }
+            }
+            System.Array.Clear(mOtherMixPetAttr, 0, mOtherMixPetAttr.Length);
             mOtherMixPetAttr = null;
         }
         //
         mMixPetStage = 1;
-        // mMixPetIdxData is walked by Length with no null test, so it must be allocated.
-        for (int i = 0; i < mMixPetIdxData.Length; i++)
-        {
-            mMixPetIdxData[i] = 0;
-        }
+        // mMixPetIdxData is cleared by its Length with no null test, so it must be allocated.
+        System.Array.Clear(mMixPetIdxData, 0, mMixPetIdxData.Length);
         mMixPetIdxData = null;
         mMixPetIdx = 1;
         GameObject.Destroy(mMixPetChoicesBtn);
@@ -376,10 +362,7 @@
         mMixPetStartBtn = null;
 
         // mTempMixPetIdxData has the same requirement: it is read by Length with no null test.
-        for (int i = 0; i < mTempMixPetIdxData.Length; i++)
-        {
-            mTempMixPetIdxData[i] = 0;
-        }
+        System.Array.Clear(mTempMixPetIdxData, 0, mTempMixPetIdxData.Length);
         mTempMixPetIdxData = null;
         mNowSelectMixNum = 0;
         // mUIActor is destroyed through m_GameObject, so it must be non-null.
@@ -406,8 +389,8 @@
             for (int i = 0; i < mLvUPTextPic.Length; i++)
             {
                 GameObject.Destroy(mLvUPTextPic[i]);
-                mLvUPTextPic[i] = null;
-            }
+            }
+            System.Array.Clear(mLvUPTextPic, 0, mLvUPTextPic.Length);
             mLvUPTextPic = null;
         }
         if (mSkillLvUPTextPic != null)
@@ -415,8 +398,8 @@
             for (int i = 0; i < mSkillLvUPTextPic.Length; i++)
             {
                 GameObject.Destroy(mSkillLvUPTextPic[i]);
-                mSkillLvUPTextPic[i] = null;
-            }
+            }
+            System.Array.Clear(mSkillLvUPTextPic, 0, mSkillLvUPTextPic.Length);
             mSkillLvUPTextPic = null;
         }
         mTempStuffItemData = null;
@@ -437,15 +420,15 @@
             GameObject.Destroy(mStuffPetEffect);
             mStuffPetEffect = null;
         }
-        // Both art-word arrays follow the guarded pattern: each element is destroyed and cleared,
-        // then the array is dropped.
+        // Both art-word arrays follow the guarded pattern: each element is destroyed, the slots
+        // are cleared in one call, then the array is dropped.
         if (mLvUPArtWordObj != null)
         {
             for (int i = 0; i < mLvUPArtWordObj.Length; i++)
             {
                 GameObject.Destroy(mLvUPArtWordObj[i]);
-                mLvUPArtWordObj[i] = null;
-            }
+            }
+            System.Array.Clear(mLvUPArtWordObj, 0, mLvUPArtWordObj.Length);
             mLvUPArtWordObj = null;
         }
         if (mSkillUPArtWordObj != null)
@@ -453,8 +436,8 @@
             for (int i = 0; i < mSkillUPArtWordObj.Length; i++)
             {
                 GameObject.Destroy(mSkillUPArtWordObj[i]);
-                mSkillUPArtWordObj[i] = null;
-            }
+            }
+            System.Array.Clear(mSkillUPArtWordObj, 0, mSkillUPArtWordObj.Length);
             mSkillUPArtWordObj = null;
         }
 
@@ -488,8 +471,8 @@
                 // Stuff icons are destroyed through m_GameObject with no per-slot test, so every
                 // slot in an existing array must be filled.
                 GameObject.Destroy(mMixUPStuffIcon[i].m_GameObject);
-                mMixUPStuffIcon[i] = null;
-            }
+            }
+            System.Array.Clear(mMixUPStuffIcon, 0, mMixUPStuffIcon.Length);
             mMixUPStuffIcon = null;
         }
         if (mMixUPStuffAttr != null)
@@ -497,8 +480,8 @@
             for (int i = 0; i < mMixUPStuffAttr.Length; i++)
             {
                 GameObject.Destroy(mMixUPStuffAttr[i]);
-                mMixUPStuffAttr[i] = null;
-            }
+            }
+            System.Array.Clear(mMixUPStuffAttr, 0, mMixUPStuffAttr.Length);
             mMixUPStuffAttr = null;
         }
         GameObject.Destroy(mMixUPNeedMoneyLabel);
@@ -508,8 +491,8 @@
             for (int i = 0; i < mMixUPStuffNumLabel.Length; i++)
             {
                 GameObject.Destroy(mMixUPStuffNumLabel[i]);
-                mMixUPStuffNumLabel[i] = null;
-            }
+            }
+            System.Array.Clear(mMixUPStuffNumLabel, 0, mMixUPStuffNumLabel.Length);
             mMixUPStuffNumLabel = null;
         }
         GameObject.Destroy(mMixUPResultIcon.m_GameObject);
@@ -549,16 +532,10 @@
 
         //-----------------------------
         //PetSellLO
-        for (int i = 0; i < mSellPetIdx.Length; i++)
-        {
-            mSellPetIdx[i] = 0;
-        }
+        System.Array.Clear(mSellPetIdx, 0, mSellPetIdx.Length);
         mSellPetIdx = null;
         mNowSelectSellNum = 0;
-        for (int i = 0; i < mTempSellPetIdx.Length; i++)
-        {
-            mTempSellPetIdx[i] = 0;
-        }
+        System.Array.Clear(mTempSellPetIdx, 0, mTempSellPetIdx.Length);
         mTempSellPetIdx = null;
         mSellTotalMoney= 0;
         //
@@ -569,8 +546,8 @@
             for (int i = 0; i < mQualityStarObj.Length; i++)
             {
                 GameObject.Destroy(mQualityStarObj[i]);
-                mQualityStarObj[i] = null;
-            }
+            }
+            System.Array.Clear(mQualityStarObj, 0, mQualityStarObj.Length);
             mQualityStarObj = null;
         }
         //---------
@@ -581,8 +558,8 @@
             for (int i = 0; i < mHPArrow.Length; i++)
             {
                 GameObject.Destroy(mHPArrow[i].gameObject);
-                mHPArrow[i] = null;
-            }
+            }
+            System.Array.Clear(mHPArrow, 0, mHPArrow.Length);
             mHPArrow = null;
         }
         if (mAtkArrow != null)
@@ -590,8 +567,8 @@
             for (int i = 0; i < mAtkArrow.Length; i++)
             {
                 GameObject.Destroy(mAtkArrow[i].gameObject);
-                mAtkArrow[i] = null;
-            }
+            }
+            System.Array.Clear(mAtkArrow, 0, mAtkArrow.Length);
             mAtkArrow = null;
         }
         if (mRevrrow != null)
@@ -599,8 +576,8 @@
             for (int i = 0; i < mRevrrow.Length; i++)
             {
                 GameObject.Destroy(mRevrrow[i].gameObject);
-                mRevrrow[i] = null;
-            }
+            }
+            System.Array.Clear(mRevrrow, 0, mRevrrow.Length);
             mRevrrow = null;
         }
         //------
